The results class for the high power finder assumes every measurement produced usable data. When the measurement finds no peaks and hands over an empty or null array, adding peak results throws instead of recording an empty result. The summary has a similar gap. A NaN or infinite minimum or maximum, or a minimum above the maximum, leaves NaN or inverted values in the start and end values and ranges that drive the display. Such a measurement should produce empty, consistent results: no peak rows, no selection, and zeroed bounds.

Today `AddPeakResults` reads `dPeakVal.Length` and then `dPeakVal[0]` without any check, and its own header comment admits this. A null array fails at the length read with a NullReferenceException. An empty array gets further: `PeakValues` is already set to the empty array, and then `dPeakVal[0]` throws IndexOutOfRangeException. In both cases the method never reaches the point where the peak table is aliased and counted. A measurement that legitimately finds nothing is not unusual for a peak finder, so this is not really invalid input but an outcome the class should record.

For the empty case I want the method to behave like a normal call that happens to add zero rows. I take `count` as 0 when the array is null, and only touch `dPeakVal[0]` in the branch where there is at least one element. The loop that adds rows already runs `count` times, so with 0 it adds nothing and never reads the array. The table block after it still runs: `TempPeakValueTable` still ends up pointing at `PeakValueTable`, and the return value is still that table's row count.

On the empty branch, `PeakValues` becomes a fresh zero-length array rather than null, so later code can ask for its length without a null check. The selection goes to index 0 and value 0, which are the defaults a newly constructed instance has. I considered -1 as a "nothing selected" index. Code elsewhere probably treats `SelectedIndex` as a plain index, though, and a fresh instance already carries 0 with no peaks behind it, so matching that state is the less surprising choice.

The non-empty path keeps its current behaviour. `PeakValues` still holds the caller's own array. The first peak is selected. Every value becomes one formatted row. The only difference there is the dropped `new double[count]` allocation, which was overwritten on the very next line and never observable. The existing test that expects two temp rows and a selected value of 7 still holds.

`AddSummaryResults` has a quieter version of the same problem. It floors `dMin` and ceils `dMax` and copies those into `StartVal`, `EndVal`, `StartRange` and `EndRange`. `Math.Floor` and `Math.Ceiling` pass NaN and infinities through unchanged, and nothing compares the two values. For example, dMin NaN with dMax 7.1 gives MinVal NaN, MaxVal 8 and StartRange NaN. The pair dMin 5 with dMax 3 gives MinVal 5 and MaxVal 3, a range that ends before it starts. The caller feeds the measurement's own Minimum and Maximum straight in, so a run with no cycles could plausibly deliver either shape.

I keep the rule in one small private static check, `IsValidRange`. It accepts the pair only when neither value is NaN or infinite and the minimum does not exceed the maximum. When the check fails, MinVal and MaxVal become 0, and the four copies that follow inherit 0. That is exactly the state `ClearUpResults` leaves behind, so a bad summary looks like a cleared one rather than introducing a new sentinel.

An equal pair such as 4 and 4 is still valid and gives 4/4. A normal pair such as 2.3 and 7.1 still gives 2 and 8, as the existing comment describes.

I leave the summary rows alone on purpose. The formatted maximum, minimum and cycle count are still written exactly as before. If the measurement reported NaN, the table shows whatever the shared formatter makes of it. That keeps the displayed raw values honest, while the range used for zoom and cursors stays sane. `Cycles` is also stored as given. Row accumulation across calls is a separate matter and I do not change it either.

The comments that the new behaviour would make false need updating. The header of `AddPeakResults` currently says the array must be non-null with at least one element. The comment on the bounds should mention the fallback. The parameter docs for `dMin`, `dMax` and `dPeakVal` should say what happens with degenerate values, since callers read those docs.

Tests should pin down several cases:
- A null array and an empty array each return 0 on a fresh instance, leave `PeakValues` empty, and give `SelectedIndex` 0 and `SelectedValue` 0.
- After an empty call, `TempPeakValueTable` is the same object as `PeakValueTable`.
- Calling `AddPeakResults` with peaks and then with an empty array keeps the earlier rows and returns their count.
- For the summary, NaN, positive infinity and an inverted pair each give zeros in all six bound properties, while three rows are still added.
- A valid pair still rounds outward as before.

@@ -864,13 +864,34 @@
             this._mTempPeakValueTable = new DataTable("PeakValues");
             this._mTempPeakValueTable.Columns.Add("Value", typeof(System.String));
         }
+
+        /// <summary>
+        /// Checks whether the minimum and maximum reported by a measurement describe a usable range
+        /// </summary>
+        /// <param name="dMin">double</param>
+        /// <param name="dMax">double</param>
+        /// <returns>true when both values are finite and the minimum does not exceed the maximum</returns>
+        private static bool IsValidRange(double dMin, double dMax)
+        {
+            if (double.IsNaN(dMin) || double.IsInfinity(dMin))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(dMax) || double.IsInfinity(dMax))
+            {
+                return false;
+            }
+
+            return dMin <= dMax;
+        }
         
         /// <summary>
         /// AddSummaryResults
         /// </summary>
-        /// <param name="dMax">double</param>
+        /// <param name="dMax">double; NaN, infinity or a value below dMin leaves the bounds at 0</param>
         /// <param name="strMaxUnit">string</param>
-        /// <param name="dMin">double</param>
+        /// <param name="dMin">double; NaN, infinity or a value above dMax leaves the bounds at 0</param>
         /// <param name="strMinUnit">string</param>
         /// <param name="dCycles">double</param>
         /// <returns>int</returns>
@@ -886,11 +907,22 @@
             
             // The minimum is rounded down and the maximum rounded up to whole numbers, so the
             // range always encloses the raw values. For example, dMin 2.3 and dMax 7.1 give MinVal
-            // 2 and MaxVal 8.
-            this.MinVal = Math.Floor(dMin);
-            this.MaxVal = Math.Ceiling(dMax);
-            // The start/end values and the start/end range all begin as copies of the rounded
-            // bounds; ClearUpResults sets them all back to 0.
+            // 2 and MaxVal 8. When either value is NaN or infinite, or the minimum lies above the
+            // maximum, there is no usable range and both bounds fall back to 0, the same as after
+            // ClearUpResults.
+            if (IsValidRange(dMin, dMax))
+            {
+                this.MinVal = Math.Floor(dMin);
+                this.MaxVal = Math.Ceiling(dMax);
+            }
+            else
+            {
+                this.MinVal = 0;
+                this.MaxVal = 0;
+            }
+
+            // The start/end values and the start/end range all begin as copies of the bounds
+            // above; ClearUpResults sets them all back to 0.
             this.EndVal = this.MaxVal;
             this.StartVal = this.MinVal;
 
@@ -916,13 +948,13 @@
         /// <summary>
         /// Add results PeakResults
         /// </summary>
-        /// <param name="dPeakVal">double[]</param>
+        /// <param name="dPeakVal">double[]; may be null or empty when no peaks were found</param>
         /// <returns>int</returns>
         public int AddPeakResults(double[] dPeakVal)
         {
-            // Returns the peak row count, or 0 if there is no table. dPeakVal must be non-null
-            // with at least one element, since its length and first entry are read without a
-            // check.
+            // Returns the peak row count, or 0 if there is no table. A null or empty dPeakVal adds
+            // no rows: PeakValues becomes an empty array and the selection goes back to index 0
+            // with value 0, as on a fresh instance.
             int result = 0;
             if (null == this.PeakValueTable)
             {
@@ -934,15 +966,25 @@
                 this.CreateTempPeakValueTable();
             }
 
-            int count = dPeakVal.Length;
-            // The new array is replaced on the next line; PeakValues ends up holding the caller's
-            // own array, so later changes to that array show through here.
-            this.PeakValues = new double[count];
-            this.PeakValues = dPeakVal;
-
-            // Selection starts on the first peak every time new peaks are added.
-            this.SelectedValue = dPeakVal[0];
-            this.SelectedIndex = 0;
+            int count = (null == dPeakVal) ? 0 : dPeakVal.Length;
+            if (0 == count)
+            {
+                // A measurement that found no peaks leaves nothing to select, so the selection
+                // returns to the values a fresh instance has; rows already in the table stay.
+                this.PeakValues = new double[0];
+                this.SelectedValue = 0;
+                this.SelectedIndex = 0;
+            }
+            else
+            {
+                // PeakValues holds the caller's own array, so later changes to that array show
+                // through here.
+                this.PeakValues = dPeakVal;
+
+                // Selection starts on the first peak every time new peaks are added.
+                this.SelectedValue = dPeakVal[0];
+                this.SelectedIndex = 0;
+            }
             
             if (null != this.PeakValueTable)
             {
